The small-blind resteal stat silently drops every hand where the player faces a steal but has no chance to 3-bet. The mouse-over text then reads as if those steals never happened, so its total can look too low. It should also say how many such steals were left out. The percentage and sample size must stay as they are, and so must the text when none were left out.

The filter in ProcessPlayerHand works in steps: wrong position returns, no steal returns, and then no possibility to 3-bet returns as well. The first two exits are hands that have nothing to do with this stat. The third is different, because at that point the hand is known to be a small blind facing a steal. It leaves no trace, and the mouse-over text, built only from StealRaised and TotalSteal, cannot mention it. Someone who compares that total with the number of steals they remember facing has no way to tell a filtered hand from a missing one.

Leaving those hands out of the ratio is right, since a player who cannot 3-bet has made no decision worth measuring. So I do not want to widen TotalSteal, which would lower the percentage for hands where no raise was possible. The remaining way is a separate count, taken exactly where the third check returns today. It goes up through Interlocked.Increment on a private Int32, because hands may well be processed on several threads and a plain increment could lose some. The hand still returns straight afterwards, so it never reaches the code that raises the denominator.

For the display I keep the present sentence as the start of the text and append a remark in brackets only when the new count is above zero. Take 20 steals where a 3-bet was possible, 5 of them raised, plus 4 where it was not. The present line gives "Raised 5 out of 20" and the 4 vanish. The new getter gives "Raised 5 out of 20 (4 more steals faced without a chance to 3-bet)". Without those 4 hands, both give "Raised 5 out of 20", character for character.

Two smaller cases matter. A player can have only steals that offered no chance: three of them read "Raised 0 out of 0 (3 more steals faced without a chance to 3-bet)", which explains an otherwise empty result. A single one needs the singular, "1 more steal". I read the count into a local once, so that the test for zero, the number and the choice of singular or plural agree even if processing is still running. The opening comment of the file speaks of two counters feeding the display, so it has to describe the third one and its narrower purpose.

A test should feed small-blind hands that face a steal with CouldThreeBet false and check that the denominator and the value do not move while the mouse-over text gains the remark. It should cover counts of zero, one and several. It should also confirm that hands from another position, or without a steal, never show up in the remark, since both earlier checks still return before the new count is touched. Anything that parses the mouse-over text would notice the longer form; that is unlikely for display text, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts how often a small-blind player who faces a steal from any position, and could 3-bet, does
- * 3-bet. ProcessPlayerHand filters each hand and bumps two counters. The display and value
- * properties derive the percentage and its sample size from those counters.
+ * 3-bet. ProcessPlayerHand filters each hand and bumps three counters. The display and value
+ * properties derive the percentage and its sample size from two of them. The third, steals faced
+ * without a chance to 3-bet, is only reported in the mouse-over text.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private Int32 StealRaised;
         private Int32 TotalSteal;
+        /// <summary>
+        /// Steals faced without a chance to 3-bet. They are kept out of TotalSteal, so they never
+        /// affect the percentage or its sample size.
+        /// </summary>
+        private Int32 StealNoChance;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
@@ -26,7 +32,13 @@
             // steals from every position count.
             if (playerhand.Position != PositionType.SmallBlind) { return; }
             if (!playerhand.FacingSteal) { return; }
-            if (!playerhand.CouldThreeBet) { return; }
+            if (!playerhand.CouldThreeBet)
+            {
+                // No decision to measure here, but the hand is still a steal the player faced, so
+                // it is counted separately for the mouse-over text.
+                Interlocked.Increment(ref StealNoChance);
+                return;
+            }
 
             // The denominator is raised before the 3-bet check, so hands where the player could
             // 3-bet but did not still lower the percentage.
@@ -52,7 +64,21 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "3BetVsStealSB"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Resteal Percent (0-100) - always possible to voluntarily act first, can be limpers preflop after 1 or 2 (but not 3) limpers so it's actually possible to have 4 people to the left of SB"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + StealRaised.ToString() + " out of " + TotalSteal.ToString(); } }
+        /// <summary>
+        /// For example, "Raised 5 out of 20 (4 more steals faced without a chance to 3-bet)". The
+        /// part in brackets is left out when there are no such steals.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = "Raised " + StealRaised.ToString() + " out of " + TotalSteal.ToString();
+                Int32 noChance = StealNoChance;
+                if (noChance == 0) { return text; }
+                return text + " (" + noChance.ToString() + (noChance == 1 ? " more steal" : " more steals") + " faced without a chance to 3-bet)";
+            }
+        }
         /// <summary>
         /// For example, 5 raises out of 20 gives 0.25m. With zero qualifying hands it returns
         /// decimal.MinValue rather than throwing DivideByZeroException.
